The grid layout only picks up its nails and cups the first time it lays them out. Anything added or removed after that is ignored. If a generator builds or rebuilds the board at runtime, new nails and cups keep their old positions, and the cups stay under the old bottom row. A nail that has been destroyed can break the next orientation change. The layout needs a way to be told to pick up the current children and lay them out again for the current orientation. It also needs an opt-in inspector switch that does this automatically whenever direct children change.

Right now `TryInit` fills `_allNails` and `_allCups` from `GetComponentsInChildren` exactly once, guarded by `_isInited`. Its own summary says that nails or cups added later are never moved. The only entry point into layout is `SetGameOrientation`. It is reached from the forced call in `BindOnStart` and from the orientation-changed binding. Nothing in the class ever clears `_isInited`. The class has no public member at all, so a caller that fetches the component, as the triangle generator does with `GetComponent<GridResizer>()`, has no way to ask for a fresh layout after it changes the board.

This matters because `Resize` derives everything from the collected nails. `maxRow` and `maxNail` come from the largest `Position.y` and `Position.x` in `_allNails`. The cup row height and the cup centring both depend on them. Take a board with `_startRowNailsCount` 3 and rows 0 and 1 collected at start, seven nails in all. That gives `maxRow` 1 and `maxNail` 3. The cups sit at `TopMargin - 1 * NailDistanceY - CapDistanceY`, and cup x is `(x - 1) * CapDistanceX`. Now say a generator adds row 2, with five nails, plus a fourth cup. The new nails and cup are not in the lists, so they keep whatever `anchoredPosition` they were created with. The old cups stay one row too high. Even a later orientation change does not help, because the lists are never rebuilt.

The second gap is removal. If a nail or cup is destroyed after collection, the list still holds the destroyed reference. The next `Resize` reads `nail.transform`, which on a destroyed component probably throws a missing-reference exception and stops the layout part way through.

I want a public method that drops the collected lists and runs the same forced path the start uses, for the current `_isVertical`. This reuses `SetGameOrientation(_isVertical, true)` as it stands. The choice of settings, the early return and the `TryInit` call all stay in one place. Clearing `_isInited` first is enough to make `TryInit` collect again, since it already clears both lists before filling them.

One timing case needs care. If the method is called before `BindOnStart` has run, the orientation from the model is not known yet, and `_isVertical` still holds its default. Laying out then could apply the horizontal settings to a vertical board for one frame. So I add an `_isStarted` flag that `BindOnStart` sets just before its forced call. Before start, the method only resets `_isInited`. The layout on start then collects the current children anyway, so nothing is lost.

For callers that would rather not call anything, I add a serialized switch that reacts to Unity's `OnTransformChildrenChanged` message by calling the same method. I leave it off by default. Today adding a child never moves anything, and turning relayout on for every existing board would change that silently. There is also a cost reason. A generator that adds nails one by one directly under this object would trigger a full collection and `Resize` per nail. That is quadratic in the nail count. For such a generator, one explicit call at the end is the better path. The switch suits boards that change a few children at a time. The message only fires for direct children. Nails nested under an intermediate container will not trigger it, so the tooltip says "direct children".

I considered deferring the automatic relayout to a late-frame callback to batch many changes. That would add a per-frame method to a class whose base may already use Unity messages of its own, which I would have to check. Keeping the switch opt-in and offering the explicit call covers the batching case without that risk.

For destroyed children I skip null entries in both loops of `Resize`. `GridNail` and `GridCup` are probably components, so `== null` uses Unity's overloaded check and catches destroyed objects, not just missing references. A skipped nail also does not count towards `maxRow` and `maxNail`. The cups then line up under the nails that actually remain. If a whole bottom row is destroyed but not yet re-collected, the cups move up accordingly on the next orientation change. That is closer to the truth than an exception. Destroy in Unity is probably deferred to the end of the frame, so when the children-changed message fires the object may still be in the hierarchy. The null guard covers the later `Resize` after it is really gone.

The summary on `TryInit` becomes false once the lists can be rebuilt, so I rewrite it. It should say that children are collected once and kept until a relayout is asked for, either explicitly or through the switch. The comment that maxRow and maxNail stay 0 with no nails still holds, and with the guard it also holds when every nail has been destroyed. The `[ExecuteAlways]` attributes on the private methods stay as they are. They are not part of this task.

Example after the change, with the board above: the generator adds row 2 and one cup, then calls the new method once. `_isInited` goes false, and `SetGameOrientation(_isVertical, true)` passes the force check and calls `TryInit`, which collects twelve nails and four cups. `Resize` finds `maxRow` 2 and `maxNail` 4. The cups drop to `TopMargin - 2 * NailDistanceY - CapDistanceY`, and cup x becomes `(x - 1.5) * CapDistanceX`, so cups 0 to 3 span -1.5 to 1.5 steps. The row 2 nails get `(x - 2) * NailDistanceX`, spanning -2 to 2 steps. Called before start, the same call only clears `_isInited`, and the start layout produces the same result.

Nothing callers rely on changes. The settings fields, their serialized names and `_startRowNailsCount` stay. The scene helper that sets `_horizontalSettings` and `_verticalSettings` works as before. With the switch at its default, a board whose children never change behaves exactly as today.

A test should pin several things. A call made after start, following added nails, moves both the new nails and all cups to the positions above. A call made before start does not lay out with the wrong settings. With the switch off, adding a child moves nothing until the call. With it on, adding a direct child relays out. Destroying a nail and then flipping orientation does not throw, and the cups follow the remaining rows.

@@ -12,6 +12,10 @@
     {
         [SerializeField] private int _startRowNailsCount = 3;
 
+        [Tooltip("Collects the nails and cups again and lays them out whenever direct children are added or removed. " +
+                 "Leave off for generators that add many children at once and relayout once when done.")]
+        [SerializeField] private bool _relayoutOnChildrenChanged = false;
+
         [SerializeField] private GridResizeSettings _horizontalSettings;
         [SerializeField] private GridResizeSettings _verticalSettings;
         
@@ -19,6 +23,7 @@
         private List<GridCup> _allCups = new List<GridCup>();
         
         private bool _isInited;
+        private bool _isStarted;
         
         private bool _isVertical;
 
@@ -29,12 +34,39 @@
             AutoBind<bool>("OnIsVerticalOrientationChanged", OnGameOrientationChanged);
             // The forced call lays out the grid on start even when the orientation equals the
             // initial false.
+            _isStarted = true;
             SetGameOrientation(Model.Get("IsVerticalOrientation", false), true);
         }
 
         private void OnGameOrientationChanged(bool isVertical)
         {
             SetGameOrientation(isVertical, false);
+        }
+
+        /// <summary>
+        /// Collects the nails and cups again and lays them out for the current orientation.
+        /// Call it after nails or cups are added or removed at runtime. Before start it only
+        /// marks the children for collection, since the first layout happens on start.
+        /// </summary>
+        public void Relayout()
+        {
+            _isInited = false;
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            SetGameOrientation(_isVertical, true);
+        }
+
+        private void OnTransformChildrenChanged()
+        {
+            if (!_relayoutOnChildrenChanged)
+            {
+                return;
+            }
+
+            Relayout();
         }
         
         private void SetGameOrientation(bool isVertical, bool force)
@@ -57,7 +89,9 @@
         }
         
         /// <summary>
-        /// Children are collected only once, so nails or cups added later are never moved.
+        /// Children are collected once and kept until Relayout asks for them again, so nails or
+        /// cups added later are only moved after that call, or after a change of direct children
+        /// when _relayoutOnChildrenChanged is on.
         /// </summary>
         [ExecuteAlways]
         private void TryInit()
@@ -86,6 +120,12 @@
             var maxNail = 0;
             foreach (var nail in _allNails)
             {
+                // A nail destroyed since the last collection is skipped until the next one.
+                if (nail == null)
+                {
+                    continue;
+                }
+
                 var pos = nail.Position;
                 
                 if (pos.x > maxNail)
@@ -110,6 +150,12 @@
             capY = resizeSettings.TopMargin - maxRow * resizeSettings.NailDistanceY - resizeSettings.CapDistanceY;
             foreach (var cup in _allCups)
             {
+                // A cup destroyed since the last collection is skipped until the next one.
+                if (cup == null)
+                {
+                    continue;
+                }
+
                 // Centres cup indices 0 to maxNail-1 on x = 0. With maxNail 4, cups 0 to 3 land at
                 // -1.5 to 1.5, each times CapDistanceX.
                 capX = (cup.Position.x - (maxNail - 1) * 0.5f) * resizeSettings.CapDistanceX;
